The log files the program writes (the main log, the debug log, the SQL log, the scheduling log) are opened for appending and never shrink. On a machine that runs for months, a debug log written with millisecond times can grow without bound. The logger should be able to roll a file over once it passes a configurable size, keeping a configurable number of older copies beside it. The properties that set this are `MaxFileSize` and `MaxBackupFiles`. Rotation should be off unless it is set, so existing logs behave exactly as today.

Every constructor that opens a `StreamWriter` opens it on the log path with `append` set to true, and `Log` writes one line per entry and flushes it. Nothing ever looks at how large the file has become. Once the writer is open, the logger has also forgotten the path. The constructors pass `fileName` straight into the `StreamWriter` and discard it, so even a caller that noticed the size could not ask the logger to start a fresh file. The growth is a direct result of the design: append forever and keep no record of which file is being appended to.

I want size-based rotation that belongs to the logger itself. When an entry is about to be written and the current file is at or above a limit, the logger closes the writer and shifts the older copies up by one. It deletes the oldest copy if it would exceed the kept count, renames the live file to `fileName.1`, opens a new empty file under the original name and writes the entry there. The limit and the number of copies become two public properties. `MaxFileSize` defaults to 0, which means no limit. `MaxBackupFiles` defaults to 1 and is clamped to at least 1. Existing callers never set either property, so the main logger, the debug logger, the SQL logger and the scheduling log keep appending exactly as they do now.

There are alternatives. One is date-based rollover, a new file per day. The entries already carry a date, and daily files would suit a chatty log, but they do not bound disk use on a busy day, and they need a naming scheme that old files do not follow. Another is truncating the file in place when it gets large. That is simpler but throws away the history that matters most when something has just gone wrong. Numbered copies beside the original name keep the live file where people already look for it, and they cap total use at roughly (MaxBackupFiles + 1) × MaxFileSize plus one entry.

Rotating requires the path, so the logger keeps it in a new `fileName` field. The four constructors currently repeat the same try block around `new StreamWriter(fileName, true, Encoding.Default)`. I am folding that into one private `OpenWriter` method that reads the field, so the constructors and the rotation reopen the file the same way, with the same encoding and the same swallowed exception. The default constructor builds its path in a local named `fileName`, and it copies that into `this.fileName`. The three-argument and four-argument constructors still return early when both outputs are off, before storing the path or opening anything. This matches the existing comment that `logWriter` stays null in that case.

For the size check I use `logWriter.BaseStream.Length`. Every entry is flushed right after it is written, so the stream length is the real file size when the next entry arrives. An append-mode stream also reports the whole file, not just what this process wrote. The check happens before the write, so a file can overshoot the limit by one entry. That is an acceptable overshoot, and it means a fresh file always begins with the entry that triggered the rotation.

Rotation closes and replaces `logWriter`, and the shared logger is a static instance reachable from anywhere, probably including worker threads. A second `Log` call must not write to the writer while it is between `Close` and the reopen. So the file branch of `Log`, the rotation and `Close` all run under one private lock object. The console branch stays outside the lock, as it does outside the file try today. `Close` takes the same lock around closing the writer and clearing `fileLogger`. A `Log` call that is mid-rotation therefore finishes before the file is shut.

Failures follow the file's existing habit of swallowing I/O errors. If a rename fails, for example because another program holds one of the copies open, the catch inside `RotateIfNeeded` ignores it. `OpenWriter` then reopens the original file for appending and the entry still lands in it. Rotation is simply retried on the next entry, because the file is still over the limit. If the reopen itself fails, `logWriter` is null and `RotateIfNeeded` returns at once. The write then throws into the existing catch, as the comment in `Log` already describes for a writer that never opened. The console output is unaffected either way.

Here is an example. Suppose `MaxFileSize` is 1048576, `MaxBackupFiles` is 2, and the log already holds 1,048,600 bytes. Under the present code the next entry is simply appended and the file reaches 1,048,600 plus the line. Under the new code the size check finds 1,048,600 ≥ 1,048,576. Any `.2` copy is deleted, `.1` becomes `.2`, the live file becomes `.1`, and the entry is the first line of a new empty file. With the defaults, `maxFileSize` is 0, the first test in `RotateIfNeeded` returns, and the output is byte for byte what it is now.

A second case is `MaxBackupFiles` set to 0 or a negative number. The setter clamps it to 1. Rotation therefore always keeps the previous file as `.1` rather than deleting the live log outright, and the shifting loop has a sensible lower bound.

Tests should pin down several things. With the defaults, a file already larger than any plausible limit keeps growing and no `.1` file appears. With a small limit, the first entry past it produces `.1` holding the old content and a live file holding only the new entry. With `MaxBackupFiles` at 2 and three rotations, exactly `.1` and `.2` exist and the oldest content is gone. A locked `.1` file leaves the entry appended to the live file instead of losing it. After `Close`, further `Log` calls write nothing to the file whether or not rotation is on.

@@ -14,6 +14,27 @@
         public bool fileLogger = true; // logger to file
         private StreamWriter logWriter;
         private bool msecTime = false;
+        private string fileName; // path of the log file, kept so it can be rotated
+        private readonly object writeLock = new object();
+        private long maxFileSize = 0; // 0 or less: no size limit
+        private int maxBackupFiles = 1;
+
+        /// <summary>
+        /// Size in bytes at which the log file is rotated before the next entry is written.
+        /// 0 or less turns rotation off, which is the default.
+        /// </summary>
+        public long MaxFileSize {
+            get { return maxFileSize; }
+            set { maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of rotated copies kept beside the log, named fileName.1 (newest) to fileName.N.
+        /// </summary>
+        public int MaxBackupFiles {
+            get { return maxBackupFiles; }
+            set { maxBackupFiles = value < 1 ? 1 : value; }
+        }
 
         /// <summary>
         /// A bad format string or too few arguments makes String.Format throw, and the entry is
@@ -32,11 +53,15 @@
             if (msecTime) time = now.ToString("HH:mm:ss.fff");
             try {
                 if (fileLogger) {
-                    // If the writer failed to open, logWriter is null and this write throws, but
-                    // the console output below still runs because it has its own try.
-                    logWriter.WriteLine("[{0} {1}] {2}", now.ToString("d", WiRNSMain.dtf), time, entry);
-                    // Flushing each line keeps the file current even if Close is never called.
-                    logWriter.Flush();
+                    lock (writeLock) {
+                        // Rotation replaces logWriter, so it runs under the same lock as the write.
+                        RotateIfNeeded();
+                        // If the writer failed to open, logWriter is null and this write throws, but
+                        // the console output below still runs because it has its own try.
+                        logWriter.WriteLine("[{0} {1}] {2}", now.ToString("d", WiRNSMain.dtf), time, entry);
+                        // Flushing each line keeps the file current even if Close is never called.
+                        logWriter.Flush();
+                    }
                 }
             } catch (Exception) {}
             try {
@@ -47,26 +72,54 @@
         }
 
         public void Close() {
+            lock (writeLock) {
+                try {
+                    logWriter.Close();
+                } catch (Exception) {}
+                // Later Log calls then skip the closed writer and write only to the console.
+                fileLogger = false;
+            }
+        }
+
+        private void OpenWriter() {
             try {
-                logWriter.Close();
+                logWriter = new StreamWriter(fileName, true, Encoding.Default);
             } catch (Exception) {}
-            // Later Log calls then skip the closed writer and write only to the console.
-            fileLogger = false;
+        }
+
+        /// <summary>
+        /// Moves the log to fileName.1 (shifting older copies up and dropping the oldest) once it
+        /// has reached MaxFileSize, then reopens an empty log. A failed rename leaves the entry
+        /// appended to the current file and rotation is tried again on the next entry.
+        /// </summary>
+        private void RotateIfNeeded() {
+            if (maxFileSize <= 0 || logWriter == null || fileName == null) return;
+            if (logWriter.BaseStream.Length < maxFileSize) return;
+            logWriter.Close();
+            logWriter = null;
+            try {
+                string oldest = fileName + "." + maxBackupFiles;
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = maxBackupFiles - 1; i >= 1; i--) {
+                    string source = fileName + "." + i;
+                    if (File.Exists(source)) File.Move(source, fileName + "." + (i + 1));
+                }
+                File.Move(fileName, fileName + ".1");
+            } catch (Exception) {}
+            OpenWriter();
         }
 
         public FileLogger() {
             // Turns on millisecond times in debug mode.
             string fileName = WiRNSMain.aPath + "\\wirns.log";
             if (WiRNSMain.debugMode) msecTime = true;
-            try {
-                logWriter = new StreamWriter(fileName, true, Encoding.Default);
-            } catch (Exception) {}
+            this.fileName = fileName;
+            OpenWriter();
         }
 
         public FileLogger(string fileName) {
-            try {
-                logWriter = new StreamWriter(fileName, true, Encoding.Default);
-            } catch (Exception) {}
+            this.fileName = fileName;
+            OpenWriter();
         }
 
         public FileLogger(string fileName, bool consoleLogger, bool fileLogger) {
@@ -74,9 +127,8 @@
             this.consoleLogger = consoleLogger;
             // With both outputs off, no file is opened and logWriter stays null.
             if (!fileLogger && !consoleLogger) return;
-            try {
-                logWriter = new StreamWriter(fileName, true, Encoding.Default);
-            } catch (Exception) {}
+            this.fileName = fileName;
+            OpenWriter();
         }
 
         public FileLogger(string fileName, bool consoleLogger, bool fileLogger, bool msecTime) {
@@ -84,9 +136,8 @@
             this.consoleLogger = consoleLogger;
             this.msecTime = msecTime;
             if (!fileLogger && !consoleLogger) return;
-            try {
-                logWriter = new StreamWriter(fileName, true, Encoding.Default);
-            } catch (Exception) {}
+            this.fileName = fileName;
+            OpenWriter();
         }
 
     }
